The remaining-time display can draw garbage digits at the edges of its range. If the time handed in steps just below zero on the last frame, the hundredths come out negative and are passed to the digit sprites as negative numbers. Very long times push the minutes past two digits. The display should hold at 00:00.00 and 99:59.99 instead. The red edge bars should also never go past full opacity.

Update splits m_leastTime into three parts. It takes minute as (int)(m_leastTime / 60), second as (int)(m_leastTime % 60) and the hundredths as (int)(m_leastTime * 100) % 100. It then hands each decimal digit to one of the six digit objects through SetNum. Nothing in that block limits the value first. Probably nothing clamps it before it arrives either, since a countdown that subtracts a frame's delta can easily end a little below zero. A negative time breaks the split. With -0.5 s, minute and second both truncate to 0, but the hundredths become (int)(-50) % 100, which is -50. The last two digits receive -5 and 0. At the other end, 6000 s gives minute 100, so the first digit receives 10. Neither value is a digit the sprites can show.

I want the time read once, as a whole count of hundredths held between 0 and 599999, which is 99:59.99. I will derive minute, second and hundredths from that one integer: divide by 6000 for minutes, divide by 100 and take modulo 60 for seconds, and take modulo 100 for hundredths. The other option is to keep the three float expressions and clamp each result. That would need three separate guards and could still leave the parts disagreeing with each other. Clamping the source value fixes every digit at once. I compare against the upper limit in floats before casting. That way a huge time never reaches the int cast, which would overflow. Times at or below zero leave the count at 0.

For ordinary times the digits do not change. 75.25 s becomes 7525 hundredths, which gives minute 1, second 15 and hundredths 25. That draws 0 1 1 5 2 5, the same as the existing comment shows. For 1.15f the float product rounds to 115, giving second 1 and hundredths 15, exactly as the old expressions give. -0.5 s now draws 00:00.00. Anything from 5999.99 s upward draws 99:59.99.

The edge bars have a related slip. Inside the waveLevel > 0 branch, the alpha is recomputed as 1 - m_leastTime / WarningTime. For a negative time this goes above 1: at -0.5 s it is 1.1, and it keeps growing the further the time falls. Earlier in Update, waveLevel is already set to exactly 1.0 when the time is at or below zero, and to that same formula between 0 and WarningTime. Assigning waveColor.a = waveLevel therefore keeps the 0.6 at 2 s that the comment promises, and caps the alpha at 1 once time runs out. That comment has to be rewritten to say so.

Nothing outside Update changes. SetTime still stores the raw value, and the pulse logic still compares the raw previous and current times. Only the drawn digits and the bar alpha see the clamp. A test should pin down four cases: -0.5 s draws six zeros, 75.25 s draws 0 1 1 5 2 5, 6000 s draws 9 9 5 9 9 9, and the edge-bar alpha at -0.5 s is exactly 1.

@@ -158,10 +158,24 @@
 
         if(m_timeNums.Count == 6)
         {
-            // For 75.25 s: minute 1, second 15, hundredths 25, which draws 0 1 1 5 2 5.
-            int minute = (int)(m_leastTime / 60);
-            int second = (int)(m_leastTime % 60);
-            int millisecond = (int)(m_leastTime * 100) % 100;
+            // The time is read once as whole hundredths held between 0 and 99:59.99, so a time
+            // that has stepped past zero draws 00:00.00 instead of negative digits, and the
+            // minutes never need a third digit.
+            // For 75.25 s: 7525 hundredths, minute 1, second 15, hundredths 25, which draws
+            // 0 1 1 5 2 5.
+            const int maxHundredths = 99 * 6000 + 59 * 100 + 99;
+            int totalHundredths = 0;
+            if(m_leastTime >= (maxHundredths / 100.0f))
+            {
+                totalHundredths = maxHundredths;
+            }
+            else if(m_leastTime > 0.0f)
+            {
+                totalHundredths = (int)(m_leastTime * 100);
+            }
+            int minute = totalHundredths / 6000;
+            int second = (totalHundredths / 100) % 60;
+            int millisecond = totalHundredths % 100;
             m_timeNums[0].SetNum(minute / 10);
             m_timeNums[1].SetNum(minute % 10);
             m_timeNums[2].SetNum(second / 10);
@@ -250,8 +264,9 @@
             spriteWaveBottom.gameObject.SetActive(true);
 
             waveColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-            // For times between 0 and 5 s the alpha equals waveLevel: at 2 s it is 0.6.
-            waveColor.a = (1.0f - (m_leastTime / WarningTime));
+            // The alpha is waveLevel itself: 0.6 at 2 s, and exactly 1 once the time reaches or
+            // passes zero, so a negative time cannot push it above full opacity.
+            waveColor.a = waveLevel;
 
             if(spriteWaveTop != null)
             {
